Two of the naming rules for new timeline sections, the one giving "section_N" and the one giving "Section_N", each carry their own copy of the same search for a free number. They differ only in the case of the prefix, so any change to the numbering has to be made twice and can drift. We want that search written once, with every generated name staying exactly as it is today.

GenerateContextMenuName and GenerateDefaultName do the same job. Each starts a counter at 1, builds a candidate from a fixed prefix, an underscore and the counter, and moves on until existingNames does not contain the candidate. The only real difference is the literal: "section_" in one and "Section_" in the other. The cause is simply that the prefix is baked into the loop, so the second rule could only be had by copying the loop. If someone later changes where the counting starts or how names are compared, it is easy to touch one and miss the other.

I keep one loop and make the prefix a parameter, in a private method called GenerateNumberedName. The two rules stay as methods of their own and become single calls that pass "section" and "Section". I could drop them and pass the prefix from wherever the rule is picked, but their names say which creation mode they serve, and the lower-case one may well be reached from more than one place. Folding the two into one rule with a single prefix is not an option either, because that would change the names users get. Naming rules that do not simply count up from 1 after a fixed prefix are a different matter, and I leave them alone.

Take a track whose other sections are named "section_1" and "Section_1". Today the lower-case rule rejects "section_1" and returns "section_2", while the capitalised rule rejects "Section_1" and returns "Section_2". With the shared loop, the prefix "section" produces the same two candidates and the same answer, and so does "Section". With "Section_1" and "Section_3" taken, the capitalised rule fills the gap with "Section_2" both before and after, and the lower-case rule returns "section_1", since neither taken name matches it in case.

The edge cases follow from the loop being the same. An empty list gives number 1 for either prefix. The check is still List.Contains on strings, so it stays case-sensitive, and I say so in the comment on the shared method because the two prefixes depend on it: a lower-case name must not block a capitalised one. The prefix is passed without its underscore, as the shared method puts that in itself; passing "section_" by mistake would give a doubled underscore, so the comment spells out the "prefix_N" form.

Nothing else has to move. The new method is private, and the signatures of the two rules are untouched. The tests I know of create sections with TimelineSectionCreationMode.Default, which probably goes through the capitalised rule, so they should see the same names. A test worth having creates sections in both the default and the context-menu mode on one track and checks that each series counts from 1 independently. A second one should remove a section from the middle of a series and check that its number is used again.

@@ -386,12 +386,26 @@
 
         {
 
+            return GenerateNumberedName("section", existingNames);
+
+        }
+
+
+
+        /// <summary>
+        /// Counts up from 1 and returns the first "prefix_N" that is not taken. Names are compared
+        /// case-sensitively, so "section_1" does not block "Section_1".
+        /// </summary>
+        private string GenerateNumberedName(string prefix, List<string> existingNames)
+
+        {
+
             int counter = 1;
 
             while (true)
             {
 
-                var name = $"section_{counter}";
+                var name = $"{prefix}_{counter}";
 
                 if (!existingNames.Contains(name))
 
@@ -458,24 +472,7 @@
 
         {
 
-            int counter = 1;
-
-            while (true)
-            {
-
-                var name = $"Section_{counter}";
-
-                if (!existingNames.Contains(name))
-
-                {
-
-                    return name;
-
-                }
-
-                counter++;
-
-            }
+            return GenerateNumberedName("Section", existingNames);
 
         }
 
